The ring buffer test empties the buffer and then pushes a single item, so nothing checks that a cleared buffer can be filled again and still drops its oldest items. Cover a cleared buffer being refilled to capacity and beyond, so that leftover position state after clearing cannot slip through.

The test builds a RingBuffer of capacity 4, pushes 1 up to pushes, and compares the joined items with expected. It then calls Clear, pushes 7 and asserts that Count is 1 and index 0 holds 7. That is all it says about life after Clear. One item never fills four slots, so neither the full state nor the dropping of old items is exercised on a cleared buffer.

That matters because a ring buffer usually tracks a position as well as a count. I have to check how this one does it, but suppose Clear reset the count and the write slot, left the old start behind, and reading used that start only once the buffer was full. After 6 pushes the stale start would be slot 2. The single push of 7 would still read back correctly, while a refill with 7, 1, 2, 3 would come out as 2371. The present assertions would let that pass.

I keep the existing checks and continue from the pushed 7. Pushing 1, 2 and 3 brings the buffer exactly to capacity, where the content should be 7123. Pushing 4 and 5 then goes past it, so 7 and 1 drop out and 2345 remains. Checking both points separates a fault at the moment of filling from one in the wrapping. Because this sits in the same test, it runs after every value of pushes the test is given, so it starts from whatever position each case leaves. A separate test with one fixed history would lose that.

The expression that joins the items is now needed three times, so I move it into a small static helper, Contents, which reads from index 0 up to Count. The comparison with expected keeps its meaning. Since the string has one digit per item, its length also pins Count at 4 in both new checks. If one of them fails, the buffer itself needs attention, not the expectation.

@@ -17,6 +17,10 @@
 {
     public class LifetimeTests
     {
+        /// <summary>Joins the items of a ring buffer into one string, from index 0 up.</summary>
+        static string Contents(RingBuffer<int> buffer) =>
+            string.Concat(Enumerable.Range(0, buffer.Count).Select(i => buffer[i]));
+
         /// <summary>
         /// Yields before logging its name, so its disposal truly finishes later. The log order then
         /// only holds if the collections await each disposal in turn.
@@ -102,11 +106,19 @@
             // is the oldest one kept. For example, 6 pushes keep 3, 4, 5, 6.
             var buffer = new RingBuffer<int>(4);
             for (var i = 1; i <= pushes; i++) buffer.Push(i);
-            Assert.Equal(expected, string.Concat(Enumerable.Range(0, buffer.Count).Select(i => buffer[i])));
+            Assert.Equal(expected, Contents(buffer));
             // Clear resets the count, so the next push lands at index 0.
             buffer.Clear();
             buffer.Push(7);
             Assert.Equal((1, 7), (buffer.Count, buffer[0]));
+            // A cleared buffer fills up like a new one, however many items it took before. Three
+            // more pushes bring it exactly to its capacity, so nothing drops out yet.
+            for (var i = 1; i <= 3; i++) buffer.Push(i);
+            Assert.Equal("7123", Contents(buffer));
+            // Two further pushes go past the capacity, so the two oldest items, 7 and 1, drop
+            // out.
+            for (var i = 4; i <= 5; i++) buffer.Push(i);
+            Assert.Equal("2345", Contents(buffer));
         }
 
         [Fact]
